Picking "random" as the track does not settle on one track. Every time the selected level is asked for, a new track is drawn, so two parts of the game preparing the same race can disagree. For example, the room's scene metadata may name one track while something else shows or loads another. The same track can also come up again right after it was played.

A random selection should settle on one track and keep it until that track has been played or the player changes the selection. When another eligible track exists, it should not repeat the track just played.

Today the random path in `GetSelectedLevel` is a single line. Whenever `IsSelectedLevelRandom` is true, it returns `GetRandomLevel()`. That method builds a fresh list of levels that are neither `HiddenLevel` nor `LockedLevel` and indexes it with `UnityEngine.Random.Range`. Nothing remembers the result. The comment above that return already admits the consequence: two calls can return different levels. The file header describes the same behaviour as rolling "a random level on each call".

This matters because the selected level is read from more than one place while a single race is being set up. The custom race helper writes `GetSelectedLevel().SceneName` into the room metadata and, next to it, the `IsSelectedLevelRandom` flag. Any other reader that asks for the selected level during the same setup gets its own independent roll. Take three eligible levels A, B and C with random selected. The metadata call might return A and a second call might return C. Nothing in the manager ties those two answers together, so the race that is advertised and the race that is shown can drift apart.

The second weakness is repetition. `GetRandomLevel` draws uniformly from every eligible level. It ignores `LastPlayedLevel`, which `OnLevelWasLoaded` already records for every non-menu scene. With two eligible levels, the player who just finished A has an even chance of being sent straight back to A. The manager already holds the information it needs to avoid that.

My plan is to give the random selection a memory. I keep a private `pendingRandomLevel`. The random branch of `GetSelectedLevel` rolls when that field is empty, and after that it returns the same level on every call. The roll is made by a new private `PickRandomLevel(Level avoid)`, and I pass it `LastPlayedLevel`. That way the draw leaves out the track just played, but only when at least one other eligible track remains. When there is just one eligible track, it is still returned rather than leaving nothing to pick.

I considered other ways to fix this. One is to roll inside `SetRandomLevel` and store the result in cloud prefs next to the flag. That changes what is saved under the existing keys, and saved data and other devices may depend on those keys as they are. I want `selected_level` and `selected_level_is_random` to keep meaning exactly what they mean now. Keeping the roll in memory does that. After a restart, with the random flag loaded in `Awake`, the first call simply rolls again. That is no worse than today.

Another option is to make `GetRandomLevel` itself sticky. Its summary says it gets a random level "but doesn't actually set it", and that reads as a promise of a fresh, side-effect-free draw. So I leave its behaviour alone. I pull the candidate filtering out into `GetRandomCandidates` and `IsRandomCandidate`, so that `GetRandomLevel` and `PickRandomLevel` share one definition of which levels are eligible. The hidden and locked rule then lives in one place rather than being copied.

Next is deciding when a roll ends. The natural end is when the rolled track has actually been played. `OnLevelWasLoaded` already resolves the loaded scene to `LastPlayedLevel`, so right after that I compare it with `pendingRandomLevel` and clear the field when they match. I chose not to clear it on every non-menu load. Suppose the player enters some other scene, such as a career race, while random is still selected. The pending roll should survive that and still be the track the custom race offers afterwards. The existing behaviour of `GetLevel` throwing for an unknown scene is untouched, because I only add lines after that call.

The selection setters also have to drop the roll. `SetSelectedLevel(Level)` clears it, because a concrete choice makes any earlier random draw stale. `SetRandomLevel` clears it as well, so that choosing random again gives the player a new draw instead of the one made earlier. `ClearRandom` clears it too, and its comment needs to say so; otherwise the comment would claim the method only touches the flag. None of these setters changes what it writes to prefs or what it passes to `OnLevelSelected`. Random still raises the event with null, and a concrete level is still passed through as given.

There is one case where holding on to a roll could be wrong: the rolled level stops being eligible before it is played. For example, a level could become locked or hidden through data that changes at runtime. So before returning the pending level, `GetSelectedLevel` checks it against `IsRandomCandidate` and rolls again if it no longer qualifies. That check is cheap, and it keeps the random branch from ever returning a level that `GetRandomLevel` would refuse.

I also looked at the empty-candidate case. Today, when every level is hidden or locked, `Range(0, 0)` returns 0 and indexing the empty list throws. `PickRandomLevel` keeps exactly that behaviour. It removes the avoided level only when the count is above one, so it never turns a non-empty list into an empty one. If `LastPlayedLevel` is hidden or not among the candidates at all, `Remove` finds nothing and the full list is used. A null `LastPlayedLevel`, which is the state before any race in a session, skips the removal entirely.

Here is a worked example with eligible levels A, B and C, random selected and nothing played yet. Under the present code, three calls to `GetSelectedLevel` can come back as A, C and B. Under the new code, the first call rolls, say A, and all later calls return A. After scene A loads, `LastPlayedLevel` becomes A and `pendingRandomLevel` is cleared. The next call then draws only from B and C. With two eligible levels A and B after playing A, the present code returns A half the time, while the new code always returns B. With a single eligible level A, both versions return A.

Callers keep working as before. The top players screen calls `SetSelectedLevel(LastPlayedLevel)` and then `ClearRandom()`, which now also drops the pending roll; that is correct, because a concrete level has been chosen. The track select and custom race screens call `SetSelectedLevel` with a level or a scene name, and those paths only gain the reset. `IsSelectedLevelRandom` and `LastPlayedLevel` keep their meaning, so the leaderboard and level button checks behave as they do now. The one difference callers will notice is the one the task asks for: repeated reads of the selected level agree with each other while random is selected.

Tests should pin down several things. With random selected, repeated calls to `GetSelectedLevel` must return the same level. Loading that level must lead to a different level on the next call whenever more than one candidate exists. `SetRandomLevel`, `SetSelectedLevel` and `ClearRandom` must each discard the pending roll. A pending level that becomes locked must be replaced rather than returned. With a single eligible level, that level must still be returned even right after it was played. `GetRandomLevel` should remain a fresh draw that ignores the pending roll, and it should still throw when no level is eligible.

The file header needs updating as well, because its sentence about rolling on each call would no longer be true. I replace it with a description of the held roll and of the rule for avoiding the last played level.

@@ -2,8 +2,10 @@
  * Singleton registry of playable levels that stores the player's choice in cloud prefs as an index
  * into levels plus a random flag. Awake builds a case-insensitive lookup by scene name. The
  * selection setters update prefs and raise OnLevelSelected, passing null for random.
- * GetSelectedLevel either rolls a random level on each call or returns the stored index, and each
- * scene load records the last played non-menu level.
+ * When random is selected, GetSelectedLevel rolls one level and keeps returning it until that
+ * level is loaded or the selection changes; the roll avoids the last played level when another
+ * candidate exists. Otherwise it returns the stored index. Each scene load records the last
+ * played non-menu level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     public bool IsSelectedLevelRandom { get; private set; }
     public Level LastPlayedLevel { get; private set; }
+
+    // The level rolled for the current random selection. It stays fixed until that level is
+    // loaded or the selection changes, so repeated GetSelectedLevel calls agree with each other.
+    Level pendingRandomLevel;
 
     void Awake()
     {
@@ -42,6 +48,12 @@
         {
             // The dictionary indexer throws if the loaded scene is not in levels.
             LastPlayedLevel = GetLevel(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+            // Once the rolled level has been played, the next random selection rolls again.
+            if (pendingRandomLevel == LastPlayedLevel)
+            {
+                pendingRandomLevel = null;
+            }
         }
     }
 
@@ -54,8 +66,14 @@
     {
         if (IsSelectedLevelRandom)
         {
-            // Makes a fresh random pick on every call, so two calls can return different levels.
-            return GetRandomLevel();
+            // The roll is kept until it is played or the selection changes, so every caller
+            // preparing the same race sees the same level. A roll that is no longer eligible is
+            // replaced.
+            if (pendingRandomLevel == null || !IsRandomCandidate(pendingRandomLevel))
+            {
+                pendingRandomLevel = PickRandomLevel(LastPlayedLevel);
+            }
+            return pendingRandomLevel;
         }
         int selected = CloudPlayerPrefs.Instance.GetInt("selected_level", 0);
         // The stored index is positional, so reordering levels changes which level it points to.
@@ -70,6 +88,7 @@
     public void SetSelectedLevel(Level level)
     {
         IsSelectedLevelRandom = false;
+        pendingRandomLevel = null;
         int selected = levels.IndexOf(level);
         // An unknown level falls back to index 0, but listeners still receive the level that was
         // passed in.
@@ -86,6 +105,8 @@
     public void SetRandomLevel()
     {
         IsSelectedLevelRandom = true;
+        // Choosing random again discards the previous roll so the player gets a fresh pick.
+        pendingRandomLevel = null;
         CloudPlayerPrefs.Instance.SetInt("selected_level_is_random", 1);
         if (OnLevelSelected != null) { OnLevelSelected(null); }
     }
@@ -95,26 +116,53 @@
     /// </summary>
     public Level GetRandomLevel()
     {
-        List<Level> nonHiddenLevels = new List<Level>();
+        List<Level> candidates = GetRandomCandidates();
+
+        // If no candidates remain, Range returns 0 and indexing the empty list throws.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// pick a random level, avoiding the given one when another candidate is available
+    /// </summary>
+    Level PickRandomLevel(Level avoid)
+    {
+        List<Level> candidates = GetRandomCandidates();
+        if (avoid != null && candidates.Count > 1)
+        {
+            candidates.Remove(avoid);
+        }
+
+        // If no candidates remain, Range returns 0 and indexing the empty list throws.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    bool IsRandomCandidate(Level l)
+    {
+        // Hidden and locked levels are never picked.
+        return !l.HiddenLevel && !l.LockedLevel;
+    }
+
+    List<Level> GetRandomCandidates()
+    {
+        List<Level> candidates = new List<Level>();
         foreach (Level l in levels)
         {
-            // Hidden and locked levels are never picked; if none remain, Range returns 0 and
-            // indexing the empty list throws.
-            if (l.HiddenLevel || l.LockedLevel)
+            if (IsRandomCandidate(l))
             {
-                continue;
+                candidates.Add(l);
             }
-            nonHiddenLevels.Add(l);
         }
-
-        return nonHiddenLevels[UnityEngine.Random.Range(0, nonHiddenLevels.Count)];
+        return candidates;
     }
 
     public void ClearRandom()
     {
-        // Clears the flag without raising OnLevelSelected and leaves the stored index as it was.
+        // Clears the flag and any pending roll without raising OnLevelSelected and leaves the
+        // stored index as it was.
         CloudPlayerPrefs.Instance.SetInt("selected_level_is_random", 0);
         IsSelectedLevelRandom = false;
+        pendingRandomLevel = null;
     }
 
     public List<string> GetLevelNames()
